The car input tests repeat the same setup by hand in nearly every case. Three tests switch the controls to Analogue just before activating the car. Both touch tests set GAME_CONTROLS, rebuild the car and drive it. The keyboard test presses and releases three keys one line at a time. The touch-button test writes out its own per-frame loop of re-added touches. The drivetrain is also looked up inline several times. This boilerplate hides what each test actually varies. The tests should read as the inputs they exercise, and every asserted value should stay the same.

Each test in this class starts from a car that the constructor builds. It then changes a few control fields, calls drive() to activate the car and pin it kinematic, and feeds input through the Input stub while Engine steps frames. The comment at the top of the class states the rule that matters: control fields are changed before drive() activates the car. The touch tests set GAME_CONTROLS and then build a second car.

That rule shows up as the same pair of lines in three places. analoguePedalsMapFromRestToFullTravel, analogueNitroStaysOnWhileItsButtonIsHeld and gearShifterButtonsSelectGearsSkippingNeutral all assign IRDSPlayerControls.ControlType.Analogue to controls.controlType. In the first two that assignment is followed directly by drive(). In the gear test it is followed by more field changes. The two touch tests share a longer triple: set the environment variable, rebuild car through CarPrefabs.build("Car", true), then drive(). I fold these into two small helpers next to drive(). driveAnalogue() sets the control type and then calls drive(). driveTouch(layout) sets GAME_CONTROLS, rebuilds the car and drives it. Both keep the documented order, so no test activates the car before its fields or environment are in place.

For the gear test this moves the control type assignment from first to last among the pre-activation changes. It now comes after useGearShifter, gearShifterButtons and automatic. The class comment says only that the fields are set before drive(), and nothing reads them until activation. So the relative order among those plain assignments should not matter. I keep all of them ahead of driveAnalogue() so that the guarantee still holds.

The keyboard ramp test presses UpArrow, RightArrow and Space with three holdKey calls, and later releases the same three with three more. A holdKeys(down, keys) helper takes the state and a params list of KeyCode and calls Input.holdKey for each key in the given order. holdKeys(true, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Space) makes exactly the calls the test makes today: Input.holdKey(KeyCode.UpArrow, true), then RightArrow, then Space. The release makes the same three calls with false. The frame counts and asserts between them are unchanged. After 30 frames the test still expects 0.6 for throttle and handbrake and 0.5 for steering. One frame later it expects 0.4, 0.56 and 0.58. I leave the single UpArrow hold in the zero-ramp test and the single LeftArrow hold alone. A helper adds nothing for one key.

The touch-button test writes its own loop because addTouch lasts one frame. Before each of 12 frames it adds the accelerate point at 921, 121 and the steer-left point at 89, 121, both Stationary, and then steps a frame. A touchFrames(count, points) helper runs that loop. For each frame it adds every point with TouchPhase.Stationary in the given order, then calls Engine.frame() once. touchFrames(12, new Vector2(921, 121), new Vector2(89, 121)) therefore makes 24 addTouch calls and 12 frames, the same sequence as now. The following asserts still read 0.24 for inputTorque and -0.2 for inputSteer, and then 0 for both after one frame with no touch. The comment explaining why touches are re-added each frame moves onto the helper. The comment naming the README points stays on the call, together with the frame count and the 0.24 s it comes to.

I add a drivetrain property beside controls and input that returns car.GetComponent<IRDSDrivetrain>(). It is a getter on the current car, like the other two, so it still sees the right object when a touch test replaces car. In the gear test it replaces the inline lookups both for the automatic flag and for reading gear inside the loop. The loop itself stays. It holds null, "Gear0", "Gear2" and "Gear7" in turn, records the gear after each frame and releases the button. The expected gears remain 1, 0, 3, 6.

I could go further and give drive() a ControlType parameter. But the keyboard and zero-ramp tests rely on whatever default control type the built car has, and I would have to name that default here. That adds a claim the tests do not need. A separate driveAnalogue() leaves plain drive() exactly as it is. I also consider having driveTouch restore GAME_CONTROLS afterwards, since the variable stays set for later constructors. It is probably read when the car is built or activated, and it is not clear which. Clearing it inside the helper could change what the touch cars see, so I leave that behaviour as it is rather than alter it quietly in a cleanup.

Edge cases are few because every helper is a straight expansion of lines it replaces. The params arrays keep their order, and touchFrames(0, …) would step no frames, matching a loop of zero iterations. holdKeys with no keys does nothing. The lift-and-put-down pair in the touch wheel test stays written out. It is the behaviour under test, with the anchor at 200, 200 and the drag to 245, 200 giving 0.5 steering, and hiding it behind a helper would make that test harder to read.

No assertion is dropped or loosened, and every expected value stays where it is. The class header comment remains true, since the touch tests still set GAME_CONTROLS and build a second car, now through driveTouch. What pins the refactor down is that each test still asserts the same numbers after the same frames. If any helper changed the order or count of inputs or frames, the ramp values of 0.6, 0.24 or -0.0625 would move and the test would catch it.

@@ -16,6 +16,7 @@
 	GameObject car;
 	IRDSPlayerControls controls { get { return car.GetComponent<IRDSPlayerControls>(); } }
 	IRDSCarControllInput input { get { return car.GetComponent<IRDSCarControllInput>(); } }
+	IRDSDrivetrain drivetrain { get { return car.GetComponent<IRDSDrivetrain>(); } }
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test gets its own car.
@@ -28,22 +29,52 @@
 		car.GetComponent<Rigidbody>().isKinematic = true;
 	}
 
+	/// <summary>Drives with the pedals, wheel and buttons read as analogue axes.</summary>
+	void driveAnalogue()
+	{
+		controls.controlType = IRDSPlayerControls.ControlType.Analogue;
+		drive();
+	}
+
+	/// <summary>
+	/// Builds the car again under the touch layout that GAME_CONTROLS names, then drives it.
+	/// </summary>
+	void driveTouch(string layout)
+	{
+		Environment.SetEnvironmentVariable("GAME_CONTROLS", layout);
+		car = CarPrefabs.build("Car", true);
+		drive();
+	}
+
+	void holdKeys(bool down, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.holdKey(key, down);
+	}
+
+	/// <summary>
+	/// addTouch lasts one frame, so all points are added again, in order, before each frame.
+	/// </summary>
+	void touchFrames(int count, params Vector2[] points)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			foreach (Vector2 point in points) Input.addTouch(point, TouchPhase.Stationary);
+			Engine.frame();
+		}
+	}
+
 	[Fact]
 	public void keyboardRampsFollowTheirTimesAndTheSpeed()
 	{
 		drive();
-		Input.holdKey(KeyCode.UpArrow, true);
-		Input.holdKey(KeyCode.RightArrow, true);
-		Input.holdKey(KeyCode.Space, true);
+		holdKeys(true, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Space);
 		Engine.frames(30);
 		// After 0.6 s, throttle and handbrake have risen at 1 a second to 0.6, and steering at
 		// 1/1.2 a second, the speed formula below at rest, to 0.5.
 		Assert.Equal(0.6f, input.inputTorque, 3);
 		Assert.Equal(0.5f, input.inputSteer, 3);
 		Assert.Equal(0.6f, input.handbrake, 3);
-		Input.holdKey(KeyCode.UpArrow, false);
-		Input.holdKey(KeyCode.RightArrow, false);
-		Input.holdKey(KeyCode.Space, false);
+		holdKeys(false, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Space);
 		Engine.frame();
 		// Back to centre at 1 / 0.6 s, three times as fast from 0.5 off it.
 		Assert.Equal(0.4f, input.inputSteer, 3);
@@ -62,8 +93,7 @@
 	[Fact]
 	public void analoguePedalsMapFromRestToFullTravel()
 	{
-		controls.controlType = IRDSPlayerControls.ControlType.Analogue;
-		drive();
+		driveAnalogue();
 		// Vertical1 drives the throttle, Vertical2 the brake and Clutch the clutch, as read by the
 		// asserts after ten frames, 0.2 s.
 		Input.setAxis("Vertical1", 0);
@@ -79,8 +109,7 @@
 	[Fact]
 	public void analogueNitroStaysOnWhileItsButtonIsHeld()
 	{
-		controls.controlType = IRDSPlayerControls.ControlType.Analogue;
-		drive();
+		driveAnalogue();
 		Input.holdButton("Nitro", true);
 		Engine.frames(3);
 		Assert.True(input.activateNitro);
@@ -107,19 +136,18 @@
 	[Fact]
 	public void gearShifterButtonsSelectGearsSkippingNeutral()
 	{
-		controls.controlType = IRDSPlayerControls.ControlType.Analogue;
 		controls.useGearShifter = true;
 		controls.gearShifterButtons = Enumerable.Range(0, 8).Select(i => "Gear" + i).ToList();
 		// Manual, so the drivetrain changes no gear by itself between the frames read below.
-		car.GetComponent<IRDSDrivetrain>().automatic = false;
-		drive();
+		drivetrain.automatic = false;
+		driveAnalogue();
 		int[] gears = new int[4];
 		string[] held = { null, "Gear0", "Gear2", "Gear7" };
 		for (int i = 0; i < held.Length; i++)
 		{
 			if (held[i] != null) Input.holdButton(held[i], true);
 			Engine.frame();
-			gears[i] = car.GetComponent<IRDSDrivetrain>().gear;
+			gears[i] = drivetrain.gear;
 			if (held[i] != null) Input.holdButton(held[i], false);
 		}
 		Assert.Equal(new[] { 1, 0, 3, 6 }, gears);
@@ -127,18 +155,9 @@
 	[Fact]
 	public void touchButtonsRampWhileTouchedAndZeroWhenLetGo()
 	{
-		Environment.SetEnvironmentVariable("GAME_CONTROLS", "ButtonsSteering");
-		car = CarPrefabs.build("Car", true);
-		drive();
-		// addTouch lasts one frame, so both points are added again before each of the 12 frames,
-		// 0.24 s.
-		for (int i = 0; i < 12; i++)
-		{
-			// The accelerate and steer-left points that README.md gives.
-			Input.addTouch(new Vector2(921, 121), TouchPhase.Stationary);
-			Input.addTouch(new Vector2(89, 121), TouchPhase.Stationary);
-			Engine.frame();
-		}
+		driveTouch("ButtonsSteering");
+		// The accelerate and steer-left points that README.md gives, held for 12 frames, 0.24 s.
+		touchFrames(12, new Vector2(921, 121), new Vector2(89, 121));
 		// Throttle rose at 1 a second to 0.24 and steering at 1/1.2 a second to 0.2, leftward.
 		Assert.Equal(0.24f, input.inputTorque, 3);
 		Assert.Equal(-0.2f, input.inputSteer, 3);
@@ -151,9 +170,7 @@
 	[Fact]
 	public void touchWheelSteersByTheDragFromWhereTheFingerCameDown()
 	{
-		Environment.SetEnvironmentVariable("GAME_CONTROLS", "TouchSteering");
-		car = CarPrefabs.build("Car", true);
-		drive();
+		driveTouch("TouchSteering");
 		Engine.frame();
 		Input.holdTouch(new Vector2(200, 200), true);
 		Engine.frame();
